The map page's toolbar stops matching its real state once the user leaves and comes back. Search is never taken off on leaving, so it returns with whatever icon it last had. If Cancel is up for directions, Filter comes back behind it. Every return also registers another handler for the message that shows Cancel. Finally, refreshing the filter icon with no filter results turns a white icon green. On return, Search and Filter should be fresh and ahead of Cancel, one handler should be registered, and the filter icon should be green only when there are results.

The toolbar on this page is built twice over. The constructor adds Search and, when the current project allows filtering, Filter. OnAppearing runs the same two checks again, and OnDisappearing is meant to take both items away so the next appearance starts clean. The idea is sound, but the three parts do not fit together, and the toolbar drifts as soon as the page is left and shown again.

The first fault is the loop bound in OnDisappearing. It runs from the last index down while i is greater than 0, so index 0 is never examined. The constructor adds Search before Filter, so Search normally sits at index 0 and survives every time, although the condition inside the loop names it explicitly. When the page returns, the presence check finds Search and leaves it alone, along with whatever icon it was showing. Filter, at index 1, is removed and rebuilt with its white icon. Two items that should behave alike do not.

The second fault is order. Both add methods append to the end of the toolbar. Take a toolbar reading Search, Filter, Cancel. On leaving, the loop visits index 2 and keeps Cancel, visits index 1 and removes Filter, then stops, leaving Search, Cancel. On return Search is found, Filter is missing, and it is appended, giving Search, Cancel, Filter. The user left with Filter in second place and finds it in third.

Correcting the bound alone makes that worse. With index 0 included, leaving strips the toolbar down to Cancel, and appending on return gives Cancel, Search, Filter. So removal and placement have to be settled together. I want Search inserted at index 0 and Filter inserted directly after Search. For the same example the toolbar goes from Search, Filter, Cancel to Cancel on leaving, and back to Search, Filter, Cancel on return.

For Filter's position I look up the index of Search and add one. If there is no Search item the lookup gives -1, so Filter goes to index 0, which is a valid insertion point even on an empty toolbar. In the constructor the toolbar starts empty, so inserting gives the same result as appending did: Search, then Filter if the project allows it. An item that something else appends after these two also ends up behind them again on return.

I considered not removing the items at all, which would keep the order without any placement logic. But then a swapped icon would outlive the visit for both items, and Filter would stay on the toolbar if the current project stopped allowing filtering while the page was away. Rebuilding both lets the filtering check decide afresh each time, which is what the existing code is clearly reaching for.

Cancel is deliberately not removed on leaving. It belongs to directions, and those may still be open when the user comes back, so taking it away would remove the means of closing them. The loop already leaves Cancel alone, and I keep it that way.

The third fault is the subscription. OnAppearing subscribes to AddCloseDirections on every appearance, and OnDisappearing unsubscribes from SwitchFilter and CloseDirections but not from that one. MessagingCenter does not replace an earlier registration by the same subscriber; it adds another. After three appearances, one message therefore runs three callbacks. Since Cancel is added only if none exists, the user sees no duplicates, but the work grows with each visit for no reason.

The obvious remedy is to unsubscribe in OnDisappearing, yet I prefer to do it immediately before subscribing in OnAppearing. Today a page that has appeared once goes on listening while another page covers it, so directions started from that other page still bring up Cancel. I would have to check whether anything sends the message at that moment, and dropping the registration on leaving would quietly lose it if so. Unsubscribing first holds the count at one without opening that gap, and it is harmless on the first appearance, when nothing is registered. The two existing unsubscribe calls stay, because other code may subscribe on the page's behalf.

The last fault is in SwapFilterIcon. With a green icon and no results it sets white and continues, which is right. With a white icon it sets green without looking at the results at all. So with FilterResults null, a first call on a white icon gives green, a second gives white, and a third gives green again. The comment in OnDisappearing says that clearing the results makes this method show the white icon next time, and that is untrue for the fresh white Filter item that a return produces.

I make the icon follow the results. With FilterResults null or empty, white stays white and green becomes white, however often the method is called. With one result, white becomes green and green stays green. An item showing neither icon is still left unchanged. I assign only when the icon actually has to change, so a call that finds the right icon does not touch the toolbar. The name keeps the word swap because other code probably calls it by that name.

That is a change a caller can notice: code that calls SwapFilterIcon before any results exist, merely to highlight the button, no longer gets green. Such callers need checking, but a green button with no filter in force is misleading, so I accept the difference. The public add methods also now choose a position instead of appending, which matters only to code calling them on a toolbar that already has items. A rebuilt Filter item starts white, as it does now, until SwapFilterIcon runs.

Since the constructor and OnAppearing need identical checks, I put them in one private method that both call, so the two cannot drift apart. The filtering flag is still read only when Filter is missing, as before. The page is opened both from a menu entry that names its type and by pushing a new instance with no arguments, so the constructor keeps its signature and the toolbar it produces. The file's opening comment credits the Any checks with preventing duplicates and has to be reworded.

Tests should pin down the toolbar texts in order after a leave and return, once with Cancel present and once without, and with filtering both allowed and not allowed. One test should swap the Search icon, leave, return, and expect search_white.png. Another should appear several times, send AddCloseDirections once, and expect a single Cancel item at the end. For SwapFilterIcon, two calls in a row with null results should leave filter_white.png, and two calls with one result should leave filter_green.png.

@@ -1,7 +1,8 @@
 /*
  * A map page that hosts a MeridianMapView and manages its toolbar items by their text. Search and
- * Filter items are added in the constructor and again in OnAppearing, and the Any checks keep them
- * from being added twice. Filter is added only when the current project allows filtering. The page
+ * Filter items are added in the constructor, taken off in OnDisappearing and put back in
+ * OnAppearing, ahead of any Cancel item. An item that is already there is not added again. Filter
+ * is added only when the current project allows filtering. The page
  * talks to other code through MessagingCenter: it sends SwitchSearch and CloseDirections, listens
  * for AddCloseDirections to show a Cancel item, and sets global filter state on appearing and
  * disappearing.
@@ -41,18 +42,15 @@
             // The view gets the flag values at construction, when they are still their defaults,
             // so setting these properties later does not reach it.
             Content = new MeridianMapView { ShowPlacemarks = ShowPlacemarks, ShowFriends = ShowFriends, ShowAssets = ShowAssets };
-            if (!ToolbarItems.Any(t => t.Text == AppResources.Search))
-            {
-                AddToolbarSearchSwitch();
-            }
-            if (!ToolbarItems.Any(t => t.Text == AppResources.Filter) && MeridianGlobals.CurrentProject.Filtering)
-            {
-                AddToolbarFilterSwitch();
-            }
+            AddMissingToolbarItems();
         }
 
         protected override void OnAppearing()
         {
+            // The page keeps listening while it is covered, so the registration from an earlier
+            // appearance is dropped here. Otherwise every return would add one more handler.
+            MessagingCenter.Unsubscribe<MeridianMessage>(this, MeridianMessages.AddCloseDirections);
+
             // Each AddCloseDirections message adds a Cancel item if none exists. Tapping it closes
             // the directions and removes the item.
             MessagingCenter.Subscribe<MeridianMessage>(this, MeridianMessages.AddCloseDirections, (message) =>
@@ -76,15 +74,7 @@
             });
 
             MP = this;
-            if (!MP.ToolbarItems.Any(t => t.Text == AppResources.Search))
-            {
-                AddToolbarSearchSwitch();
-            }
-
-            if (!MP.ToolbarItems.Any(t => t.Text == AppResources.Filter) && MeridianGlobals.CurrentProject.Filtering)
-            {
-                AddToolbarFilterSwitch();
-            }
+            AddMissingToolbarItems();
             // Tells shared filter code that filtering now applies to the map.
             MeridianGlobals.FilterContext = FilterContext.Map;
         }
@@ -106,13 +96,14 @@
         protected override void OnDisappearing()
         {
             MP = this;
-            // Walking backwards keeps removals from shifting indexes not yet visited. The loop
-            // stops before index 0, so the first item is kept even when it is Search or Filter.
-            for (int i = MP.ToolbarItems.Count - 1; i > 0; --i)
-            {
-                ToolbarItem toolbarItem = MP.ToolbarItems[i];
-                if (toolbarItem.Text == AppResources.Search || toolbarItem.Text == AppResources.Filter)
-                    MP.ToolbarItems.Remove(MP.ToolbarItems[i]);
+            // Search and Filter go whatever their position, so that OnAppearing puts back fresh
+            // items with their starting icons. A Cancel item stays, because directions may still be
+            // open. Walking backwards keeps removals from shifting indexes not yet visited.
+            for (int i = MP.ToolbarItems.Count - 1; i >= 0; --i)
+            {
+                string text = MP.ToolbarItems[i].Text;
+                if (text == AppResources.Search || text == AppResources.Filter)
+                    MP.ToolbarItems.RemoveAt(i);
             }
             MessagingCenter.Unsubscribe<MeridianMessage>(this, MeridianMessages.SwitchFilter);
             MessagingCenter.Unsubscribe<MeridianMessage>(this, MeridianMessages.CloseDirections);
@@ -120,16 +111,62 @@
             MeridianGlobals.FilterResults = null;
         }
 
+        /// <summary>
+        /// Adds whichever of Search and Filter is not on the toolbar yet.
+        /// </summary>
+        private void AddMissingToolbarItems()
+        {
+            if (IndexOfToolbarItem(AppResources.Search) < 0)
+            {
+                AddToolbarSearchSwitch();
+            }
+            if (IndexOfToolbarItem(AppResources.Filter) < 0 && MeridianGlobals.CurrentProject.Filtering)
+            {
+                AddToolbarFilterSwitch();
+            }
+        }
+
+        /// <summary>
+        /// Position of the first item with the given text, or -1 when there is none.
+        /// </summary>
+        private int IndexOfToolbarItem(string text)
+        {
+            for (int i = 0; i < ToolbarItems.Count; ++i)
+            {
+                if (ToolbarItems[i].Text == text)
+                    return i;
+            }
+            return -1;
+        }
+
         public void AddToolbarSearchSwitch()
         {
-            this.ToolbarItems.Add(new ToolbarItem { Icon = "search_white.png", Text = AppResources.Search, Priority = 0, Order = ToolbarItemOrder.Primary, Command = new Command(() => { MessagingCenter.Send(new MeridianMessage(), MeridianMessages.SwitchSearch); }) });
+            // Search leads the toolbar, also when a Cancel item is already there.
+            this.ToolbarItems.Insert(0, new ToolbarItem
+            {
+                Icon = "search_white.png",
+                Text = AppResources.Search,
+                Priority = 0,
+                Order = ToolbarItemOrder.Primary,
+                Command = new Command(() => { MessagingCenter.Send(new MeridianMessage(), MeridianMessages.SwitchSearch); })
+            });
         }
 
         public void AddToolbarFilterSwitch()
         {
+            // Filter goes right after Search. Without a Search item the index is -1, which puts
+            // Filter first.
+            int position = IndexOfToolbarItem(AppResources.Search) + 1;
             // The command only sets the global flag. A tap while the flag is already set does
             // nothing, and nothing on this page clears it.
-            this.ToolbarItems.Add(new ToolbarItem { Icon = "filter_white.png", Text = AppResources.Filter, Priority = 0, Order = ToolbarItemOrder.Primary, Command = new Command(() => { if (MeridianGlobals.filterClicked) { return;} MeridianGlobals.filterClicked = true; })});
+            this.ToolbarItems.Insert(position, new ToolbarItem
+            {
+                Icon = "filter_white.png",
+                Text = AppResources.Filter,
+                Priority = 0,
+                Order = ToolbarItemOrder.Primary,
+                Command = new Command(() => { if (MeridianGlobals.filterClicked) { return;} MeridianGlobals.filterClicked = true; })
+            });
         }
 
         public void SwapIcon(string search, string searchWhitePng, string searchGreenPng)
@@ -154,19 +191,13 @@
             {
                 if (toolbarItem.Text == AppResources.Filter)
                 {
-                    if (toolbarItem.Icon == "filter_green.png")
-                    { 
-                        if (MeridianGlobals.FilterResults == null || MeridianGlobals.FilterResults.Count == 0)
-                        { 
-                            toolbarItem.Icon = "filter_white.png";
-                            // Continue keeps the icon just set to white from being switched
-                            // straight back to green by the check below. A green icon with results
-                            // stays green, and a white one always turns green.
-                            continue;
-                        }
-                    }
-                    if (toolbarItem.Icon == "filter_white.png")
+                    // Green means there are filter results, white means there are none. Repeated
+                    // calls change nothing, and an item showing neither icon is left unchanged.
+                    bool hasResults = MeridianGlobals.FilterResults != null && MeridianGlobals.FilterResults.Count > 0;
+                    if (hasResults && toolbarItem.Icon == "filter_white.png")
                         toolbarItem.Icon = "filter_green.png";
+                    else if (!hasResults && toolbarItem.Icon == "filter_green.png")
+                        toolbarItem.Icon = "filter_white.png";
                 }
             }
         }
